When a V4 client adds a camera that is not a SIP doorphone, any leftover SIP or DTMF values it sends still reach the home server. Such cameras should arrive with the same neutral SIP and DTMF values as V2 and V3 adds, so that plain cameras look alike whichever version adds them. URLs must still be honoured.

Both V4 add calls hand sipConfigurationVersion, sipCallList, sipDoorphoneNumber, dtmfMode, dtmfDoor and dtmfLight to VideoCameraAddDevice exactly as the client supplied them, whatever isSipDoorphone says. The V2 and V3 adds send placeholders in those positions. A plain camera can therefore reach the server with doorphone settings when it comes from a V4 client and without them when it comes from an older one. A likely source is a form whose doorphone fields were filled in before the flag was switched off.

I settle this in the host, just before the server call. When isSipDoorphone is false, the six values become what the older adds use: Guid.Empty, String.Empty and -1 for the four numbers. Rejecting such a request would be harsher than needed, because the flag already says what the client wants. The older adds also blank the two URLs, but I do not copy that: stillImageURL and videoCameraURL describe picture sources and are just as meaningful on a plain camera. A shared helper would need six ref parameters for three assignments, so I keep the short block in each method.

Take isSipDoorphone false, sipCallList "11;12", sipDoorphoneNumber 5, dtmfMode 1, dtmfDoor 7 and dtmfLight 8. Today the server receives all of those as they are. Afterwards it receives an empty call list and -1 four times, with the URLs untouched. With isSipDoorphone true, the same inputs go through unchanged in both cases.

The one assumption to check is that no client relies on DTMF codes for a doorphone it declares as non-SIP; the placeholders the older adds send suggest that none should. A test should use a fake server to record the arguments of both V4 adds, once with the flag false and once with it true, and should also assert that the URLs arrive intact each time. The parameters are strings and value types, so reassigning them does not affect the caller. The comments above both calls need to mention the exception.

@@ -396,7 +396,15 @@
                     // This is the only plain add in this set that forwards the caller's own SIP
                     // doorphone flag, configuration Guid, call list, doorphone number, DTMF mode,
                     // door and light values, and still-image and video URLs. The V2 and V3 adds
-                    // send placeholders for these in the same positions.
+                    // send placeholders for these in the same positions. When isSipDoorphone is
+                    // false, the SIP and DTMF values are replaced by those same placeholders,
+                    // while the URLs are still the caller's.
+                    if (!isSipDoorphone)
+                    {
+                        sipConfigurationVersion = Guid.Empty;
+                        sipCallList = String.Empty;
+                        sipDoorphoneNumber = dtmfMode = dtmfDoor = dtmfLight = -1;
+                    }
                     response.Camera = ((IVideoCamerasConfigurationService)m_DeviceEngine.HomeServer).VideoCameraAddDevice(name, icon, cameraModelID, urn, groupID,
                                                          addressIP, port, login, password, authenticate, description, isSipDoorphone, sipConfigurationVersion, sipCallList, sipDoorphoneNumber, dtmfMode, dtmfDoor, dtmfLight, stillImageURL, videoCameraURL);
                     response.Error = new ErrorDataContract(ErrorCode.OK, "OK");
@@ -421,7 +429,14 @@
                     // Forwards every stream, pan, tilt, zoom, preset and patrol option plus the
                     // caller's SIP, DTMF and URL values, in the same order as the V2 and V3 option
                     // calls. Only this version lets a client set the values those versions leave
-                    // fixed.
+                    // fixed. As in VideoCameraAddDeviceV4, a camera that is not a SIP doorphone
+                    // gets the placeholder SIP and DTMF values, but keeps the caller's URLs.
+                    if (!isSipDoorphone)
+                    {
+                        sipConfigurationVersion = Guid.Empty;
+                        sipCallList = String.Empty;
+                        sipDoorphoneNumber = dtmfMode = dtmfDoor = dtmfLight = -1;
+                    }
                     response.Camera = ((IVideoCamerasConfigurationService)m_DeviceEngine.HomeServer).VideoCameraAddDevice(name, icon, cameraModelID, urn, groupID,
                                                          addressIP, port, login, password, authenticate, resolutionID, framerateID, compressionID, rotationID, streamID, panEnabled, tiltEnabled, zoomEnabled, presetEnabled, patrolEnabled, patrolSpeed, channelID, presets, description, isSipDoorphone, sipConfigurationVersion, sipCallList, sipDoorphoneNumber, dtmfMode, dtmfDoor, dtmfLight, stillImageURL, videoCameraURL);
                     // Reached only when the server call succeeds. Together with the catch below,
